The camera a mission starts with cannot be tuned from the Inspector. Each mission picks its own starting yaw, wall-clip distance and follow target in code. A designer who wants the view a little further out, or facing another way, has to edit the script. Mission8 always leaves the RCC camera with nothing to follow. Scenes need an optional, Inspector-driven way to replace the target, the starting look angle and the closest wall-clip distance for whichever mission is selected. With the overrides left off, every mission must behave exactly as it does now.

Today Start runs one switch case per Mission value. Ten of the cases turn on freeRegCamera and then configure the free-look rig in code. They call SetTarget on either a vehicle or cameraPosition, optionally write m_LookAngle (-90, 0 or 90), and set closestDistance on ProtectCameraFromWallClip to a case-specific number. Mission1 and Mission8 instead switch to playerCamera and write its RCC_Camera playerCar. Mission1 points it at trainPositin's transform, and Mission8 sets it to null. All of these values are literals inside the cases.

That is the gap. The camera framing is exactly the kind of thing a level designer tunes by eye, but the only knob is the source file. The existing comments already talk about the spread of values: yaw is -90, 0 or 90, or left alone in Mission3 and Mission4, and the distance runs from 8 in Mission7 to 35 in Mission11. That shows these numbers are per-scene tuning rather than logic. Mission8 is the sharpest case. Its comment says clearing playerCar leaves the RCC camera with no vehicle to follow, and there is no way to give it one short of changing code.

I want a small set of Inspector fields under a new "Camera Overrides" header. The first is an optional Transform that replaces the follow target. The second is a bool plus a float for the starting yaw. The third is a bool plus a float for the closest wall-clip distance. Unity does not serialize nullable floats, so a bool-and-value pair is the usual way to express "use this only when ticked". An empty Transform naturally means "keep the mission's own target".

I could instead rewrite every case to read its numbers from fields, or factor the ten repeated FindObjectOfType blocks into one helper that takes the defaults as arguments. That would touch every case and change the shape of a switch whose order and contents other code and tests lean on. I would rather leave each case exactly as it is and apply the overrides once, after the switch, in a single private method called as the last statement of Start. The cases keep establishing the defaults, and the overrides sit on top. Reading any case still tells you what the mission does out of the box.

The method first checks whether anything is configured at all. If the target is empty and both bools are off, it returns immediately and touches no camera. This matters for keeping current behaviour bit-for-bit. Some setups probably never assign playerCamera; a small console harness that drives Mission6 assigns freeRegCamera but not playerCamera. Reaching for objects that are not needed would be a new way to fail. With the early return, a scene that never ticks an override runs through Start exactly as before.

When something is configured, the method decides which camera Start ended up using. If freeRegCamera is active in the hierarchy, it finds the FreeLookCam the same way the cases do, with FindObjectOfType. It then applies the target through SetTarget, the yaw through m_LookAngle and the distance through ProtectCameraFromWallClip.closestDistance, each only when its override is set. I check activeInHierarchy rather than activeSelf because FindObjectOfType skips inactive objects. The existing Mission2 comment spells out the same ordering concern. Otherwise, if playerCamera is active and a target is given, the method writes playerCar on its RCC_Camera. The yaw and distance overrides have no meaning for the RCC camera here, so they are ignored in that branch, and the doc comment says so.

Take Mission6 as an example. Under the present lines it ends with the free-look camera targeting mobileCran, m_LookAngle at 90 and closestDistance at 25. With the new fields untouched, the early return fires and those same three values stand. If a designer ticks overrideClosestDistance and types 40, the case still sets 25 first, and the override then writes 40. Target and yaw stay mobileCran and 90.

Now Mission8. Today playerCar ends up null. With no override it still ends up null, because the early return skips everything. If cameraTargetOverride points at some transform, the RCC branch runs after the switch, since freeRegCamera was just deactivated and playerCamera activated, and playerCar becomes that transform. Mission1 works the same way. With no override it still follows trainPositin; with one it follows the override instead. Existing level tests assert that playerCar is trainPositin's transform or null depending on the mission. Those keep passing, since they never set the new fields.

Some edge cases are worth stating. If mission is a value with no matching case, the scene's own camera state is left alone by the switch. The overrides then still apply to whichever camera happens to be active, which seems like the useful reading of "override the camera this scene starts with". If both cameras are active in the scene after the switch, the free-look rig takes precedence, because the method checks freeRegCamera first. The free-look branch assumes the active rig carries a FreeLookCam and a ProtectCameraFromWallClip, the same assumption every case already makes. The default for the distance field is 20, a value several cases already use. It only matters once the bool is ticked.

Several comments become inaccurate once this exists, and I need to mend them. The class header describes Start as picking the camera and setting its target, angle and distance. It should mention that optional overrides are applied afterwards. The Mission1 comment says the RCC camera follows trainPositin; it now does so unless a target override is set. The Mission2 comments say each case picks its own look angle and distance; they should note that the Inspector overrides replace those values when ticked. The Mission8 comment about being left with no vehicle to follow needs the same qualification. The Start doc comment stays true: the cases still only switch things on, apart from freeRegCamera.

Nothing in StartMission, the missions array or txtStory changes. Hook, Mixture and MixtureTank keep overwriting txtStory through this component as before. GameManager keeps sliding panelChild back in. All new members are additions, so every existing field name other code assigns stays put.

For tests, I would pin down three things. With all overrides off, a representative free-look mission and both RCC missions end with exactly today's target, yaw and distance. With overrideClosestDistance set on a free-look mission, closestDistance equals the override while the target and yaw keep the case's values. With cameraTargetOverride set on Mission8, playerCar equals that transform rather than null. A fourth case could check that an override yaw applies in Mission3, where the case itself never writes m_LookAngle.

@@ -6,6 +6,9 @@
  * and wall-clip distance, and writes the matching entry of missions into txtStory. StartMission
  * restores time, slides panelChild away and shows the GameManager's freakPanels. Mixture and
  * MixtureTank also look up this component to overwrite txtStory later in play.
+ * After the switch, optional Camera Overrides set in the Inspector can replace the chosen
+ * camera's target and, for the free-look camera, its starting yaw and wall-clip distance, so a
+ * scene's framing can be tuned without changing the mission cases.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -70,6 +73,23 @@
     public GameObject playerCamera;
     public GameObject girl;
     public Transform cameraPosition;
+
+    [Header("Camera Overrides")]
+    /// <summary>
+    /// When set, replaces the target Start gives the camera it ends up using: the free-look
+    /// camera's SetTarget, or the RCC camera's playerCar in Mission1 and Mission8. Left empty,
+    /// each case keeps its own target.
+    /// </summary>
+    [Tooltip("Optional target that replaces the one chosen by the mission")]
+    public Transform cameraTargetOverride;
+    [Tooltip("Replace the free-look camera's starting yaw with lookAngleOverride")]
+    public bool overrideLookAngle;
+    [Tooltip("Starting yaw in degrees, used only when overrideLookAngle is on")]
+    public float lookAngleOverride;
+    [Tooltip("Replace the free-look camera's wall-clip distance with closestDistanceOverride")]
+    public bool overrideClosestDistance;
+    [Tooltip("Closest distance to the target, used only when overrideClosestDistance is on")]
+    public float closestDistanceOverride = 20;
     
     [Header("Positions")]
     public Transform playerPosition;
@@ -103,7 +123,7 @@
         {
             case Mission.Mission1:
                 // Mission1 and Mission8 use the RCC camera instead of the free-look rig; here it
-                // follows trainPositin's transform.
+                // follows trainPositin's transform unless cameraTargetOverride is set.
                 freeRegCamera.SetActive(false);
                 playerCamera.SetActive(true);
                 playerCamera.GetComponent<RCC_Camera>().playerCar = trainPositin.transform;
@@ -126,11 +146,12 @@
 
                 FindObjectOfType<FreeLookCam>().SetTarget(cameraPosition.transform);
                 // m_LookAngle is the starting yaw in degrees. The cases use -90, 0 or 90, or leave
-                // it as set on the component (Mission3 and Mission4).
+                // it as set on the component (Mission3 and Mission4). When overrideLookAngle is
+                // on, lookAngleOverride replaces whatever the case leaves.
                 FindObjectOfType<FreeLookCam>().m_LookAngle = -90;
                 // closestDistance is how near ProtectCameraFromWallClip lets the camera come to
                 // its target. Each case picks its own value, from 8 in Mission7 up to 35 in
-                // Mission11.
+                // Mission11, unless overrideClosestDistance replaces it after the switch.
                 FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 20;
                 txtStory.text = missions[1];
                 break;
@@ -200,7 +221,7 @@
                 freeRegCamera.SetActive(false);
                 playerCamera.SetActive(true);
                 // Clearing playerCar leaves the RCC camera with no vehicle to follow in this
-                // mission.
+                // mission, unless cameraTargetOverride gives it one after the switch.
                 playerCamera.GetComponent<RCC_Camera>().playerCar = null;
                 txtStory.text = missions[7];
                 break;
@@ -260,6 +281,40 @@
                 txtStory.text = missions[11];
                 break;
         }
+        ApplyCameraOverrides();
+    }
+    /// <summary>
+    /// Runs at the end of Start and applies the Camera Overrides on top of whatever the mission
+    /// case set. The free-look camera takes all three overrides when it is active; otherwise, if
+    /// the RCC camera is active, only cameraTargetOverride applies, as its playerCar. With every
+    /// override off and no target, no camera is touched.
+    /// </summary>
+    private void ApplyCameraOverrides()
+    {
+        if (cameraTargetOverride == null && !overrideLookAngle && !overrideClosestDistance)
+        {
+            return;
+        }
+        if (freeRegCamera.activeInHierarchy)
+        {
+            FreeLookCam freeLook = FindObjectOfType<FreeLookCam>();
+            if (cameraTargetOverride != null)
+            {
+                freeLook.SetTarget(cameraTargetOverride);
+            }
+            if (overrideLookAngle)
+            {
+                freeLook.m_LookAngle = lookAngleOverride;
+            }
+            if (overrideClosestDistance)
+            {
+                freeLook.GetComponent<ProtectCameraFromWallClip>().closestDistance = closestDistanceOverride;
+            }
+        }
+        else if (playerCamera.activeInHierarchy && cameraTargetOverride != null)
+        {
+            playerCamera.GetComponent<RCC_Camera>().playerCar = cameraTargetOverride;
+        }
     }
     /// <summary>
     /// StartMission plays the button sound and resets Time.timeScale to 1. DOTween tweens run on
